Cell names don't survive a round trip once the values leave the normal range. Converting a position with a row of nine or more digits to its Excel name throws an unrelated array exception. Column 0 comes out as "@5", and a negative row quietly loses its digits. Neither can be parsed back. Going the other way, an over-long name such as "A2147483648" silently wraps to a negative row instead of being refused.

Wanted: every int row and every column of at least 1 converts correctly. Values with no Excel name, and names too large for an int, are rejected with ArgumentException. Formula rewriting must never build or accept a mangled reference.

The static toExcelNotation builds the name in one 16-char buffer. Column letters are written backwards from index 8 and row digits backwards from index 16. The digits are then copied down to start at index 8. That layout only works while the row has at most eight digits.

Take row 123456789 with col 1. The ninth digit lands in buf[7], overwriting the 'A'. Array.Copy(buf, 7, buf, 8, 9) then needs slots 8 to 16, which run past the end of a 16-element array, so it throws ArgumentException. With a ten-digit row such as 1000000000 the same thing happens one slot earlier. Rows up to 2147483647 are valid ints and should convert, so the buffer simply has to be larger.

The loops also accept inputs that have no Excel spelling. With col 0 the letter loop runs once and writes 'A' + (-1 % 26), which is '@'. Then (0 - 1) / 26 is 0 and the break fires, so toExcelNotation(5, 0) returns "@5". With a negative row the digit loop is skipped entirely, so toExcelNotation(-3, 1) returns just "A". Fed back to the parsing constructor, "@5" throws, and "A" comes back as row 0 instead of -3. The class treats A as column 1, so column 0 and negative rows are simply outside the notation.

I would rather reject them up front with ArgumentException than invent a spelling. The constructor already throws ArgumentException for names it cannot read, so both directions report bad input the same way.

The parsing constructor has the mirror problem. It accumulates col = col * 26 + ... and row = row * 10 + ... with unchecked int arithmetic. Parsing "A2147483648" reaches row 214748364 before the last digit, and 214748364 * 10 + 8 wraps to Int32.MinValue. The result is a position no caller could sensibly use. A long letter run wraps the column the same way.

I considered wrapping the loops in checked arithmetic and catching OverflowException. A plain bound test before each step is cheaper and keeps the file's straightforward style. For a letter value d from 1 to 26, col * 26 + d fits exactly when col <= (Int32.MaxValue - d) / 26. The same test with 10 works for the digits. I pull the letter's value into a local d so the bound and the accumulation use the same number. The throw reuses the constructor's existing message text, so callers that catch it see nothing new.

For the buffer, the largest int column is seven letters, since 26^6 ≤ 2147483647 < 26^7. Seven letters fit in the eight slots below index 8. The largest row has ten digits. I give the digits their own region by enlarging the buffer to 24 with ep starting at 24. The slide then copies at most ten chars into slots 8 to 17, which still fits, and the letters below 8 are never touched. With the guard in front, the existing loops run exactly as before for every accepted value. col is at least 1, so the letter loop ends through its break, and row is at least 0, so the digit loop always emits at least one digit. The doc comment describes the 16-slot layout, so it has to be corrected, and it should also state the new rejection.

For normal values nothing changes. "AB12" still parses to col 28 and row 12, and toExcelNotation(12, 28) still gives "AB12". A name with no digits, such as "C", still parses to row 0, and row 0 still prints as "0". The instance overload forwards to the static one, so it gains the same behaviour.

Formula rewriting probably never passes a column below 1 here. It shifts references only at or beyond a base column and appears to handle the case of deleting that exact column separately. That is worth checking, because such a call would now throw instead of emitting "@…".

Tests should pin down the round trip at the edges:
- toExcelNotation(123456789, 1) gives "A123456789".
- toExcelNotation(Int32.MaxValue, Int32.MaxValue) parses back to the same pair.
- toExcelNotation(5, 0) and toExcelNotation(-1, 1) throw ArgumentException.
- new CellPosition("A2147483648") throws, while "A2147483647" is accepted.
- Parsing the seven-letter maximum column works, and adding one more letter throws.

@@ -85,16 +85,20 @@
         {
             // Reads letters as a base-26 column with A = 1, then digits as the row. Example:
             // "AB12" gives col 1*26+2 = 28 and row 12, and lowercase letters work the same. A null
-            // string throws at Length.
+            // string throws at Length. A letter or digit run too large for an int is rejected
+            // instead of wrapping around to a negative or unrelated value.
             int n = excelNotation.Length;
             int p = 0;
             char c;
+            int d;
             while (p < n)
             {
                 c = excelNotation[p];
-                if ((c >= 'A') && (c <= 'Z')) col = col * 26 + c - 'A' + 1;
-                else if ((c >= 'a') && (c <= 'z')) col = col * 26 + c - 'a' + 1;
+                if ((c >= 'A') && (c <= 'Z')) d = c - 'A' + 1;
+                else if ((c >= 'a') && (c <= 'z')) d = c - 'a' + 1;
                 else break;
+                if (col > (System.Int32.MaxValue - d) / 26) throw new System.ArgumentException(excelNotation + " 不是合法的Excel表示法");
+                col = col * 26 + d;
                 p++;
             }
             // No leading letter at all is rejected.
@@ -102,8 +106,10 @@
             while (p < n)
             {
                 c = excelNotation[p];
-                if ((c >= '0') && (c <= '9')) row = row * 10 + c - '0';
+                if ((c >= '0') && (c <= '9')) d = c - '0';
                 else break;
+                if (row > (System.Int32.MaxValue - d) / 10) throw new System.ArgumentException(excelNotation + " 不是合法的Excel表示法");
+                row = row * 10 + d;
                 p++;
             }
             // Any character left after the digits is rejected; a name with no digits, such as "C",
@@ -242,17 +248,21 @@
         }
 
         /// <summary>
-        /// Column letters are written backwards from buf[8] and row digits backwards from buf[16];
+        /// Column letters are written backwards from buf[8] and row digits backwards from buf[24];
         /// the digits are then slid to start at buf[8] so they sit right after the letters. Example
         /// col 28, row 12: (27)%26 = 1 gives 'B' and col becomes 1, then 'A' and col 0 stops the
-        /// loop; the digits give "12", and the result is "AB12".
+        /// loop; the digits give "12", and the result is "AB12". Eight slots hold the at most seven
+        /// letters of any int column and sixteen hold the at most ten digits of any int row. A
+        /// column below 1 or a negative row has no Excel name and throws ArgumentException.
         /// </summary>
         public static String toExcelNotation(int row, int col)
         {
+            if (col < 1 || row < 0)
+                throw new System.ArgumentException("(" + row + ", " + col + ") 不是合法的Excel表示法");
             // 将col转换为字母表示
-            char[] buf = new char[16];
+            char[] buf = new char[24];
             int fp = 8; // col表示法字符的开始下标
-            int ep = 16; // row 表示法字符的开始下标
+            int ep = 24; // row 表示法字符的开始下标
             while (col >= 0)
             {
                 buf[--fp] = (char)('A' + (col - 1) % 26);
@@ -265,8 +275,8 @@
                 row /= 10;
                 if (row == 0) break;
             }
-            System.Array.Copy(buf, ep, buf, 8, 16 - ep);
-            return new String(buf, fp, 8 - fp + 16 - ep);
+            System.Array.Copy(buf, ep, buf, 8, 24 - ep);
+            return new String(buf, fp, 8 - fp + 24 - ep);
         }
 
         override public String ToString()
